The memory works out which application owns a control-type pair by matching the start of a text key. When one application's name is followed by "/" inside another's name, a successful read-back in the first also wipes the second's demotions. The stored file is trusted just as loosely: an entry whose value is null loads, and later makes the demotion check throw in the middle of an insertion.

A success should clear only its own application's pairs, and stored entries that cannot be a real pair should be skipped while the rest load. Existing files must keep working; saved entries may come out regrouped and in lower case.

The memory is one flat dictionary from a text key to a `PairState`. The key is what `PairKey` builds: the lowercased executable name, a "/", and the control type. Everything that needs to know which application a pair belongs to has to recover that from the text, and only `RecordReadBackSuccess` does so, by scanning all keys for a prefix. The class thinks in terms of applications and their control types, but the storage knows only strings.

The comment inside `PairKey` already admits the consequence: an executable name that contains "/" blurs the boundary the prefix scan depends on. The trailing slash added to the prefix protects against a name that merely starts with another name, but not against a name that continues with a slash. Such names are probably rare on this platform, yet the rule that a success resets the application it happened in should not depend on which characters a name contains.

A concrete case: "notes" and "notes/draft" each have a demoted pair for control type 50004, stored as "notes/50004" and "notes/draft/50004". Today `RecordReadBackSuccess("notes")` computes the prefix "notes/", which both keys start with. Both are removed, both are returned for the caller's log, and `IsDemoted("notes/draft", 50004)` becomes false although nothing ever succeeded there.

The second weakness is on the way in. `FromJson` copies every decoded entry into `_pairs` without looking at it. JSON such as {"notes.exe/50004": null} decodes without complaint into a dictionary holding a null state, and the copy succeeds too, so the surrounding try and catch never fires. The damage appears later: `IsDemoted("notes.exe", 50004)` finds the key, takes the null state and reads `Demoted` from it, which throws a NullReferenceException.

That matters because the text inserter asks `IsDemoted` as part of deciding whether to attempt the UIA lane at all. A load that looks successful therefore turns into an exception at insertion time. `RecordSilentReadBack` and `RecordReadBackSuccess` dereference the same state, so neither can repair the entry; each would throw on it as well.

Keys get the same treatment. A stored key of "notes.exe" with no control type is accepted today, yet no lookup can reach it, because lookups always go through `PairKey` and that always appends a slash and a number. The prefix scan for "notes.exe/" does not match it either, so it is carried from load to save indefinitely.

I want the ownership to be structural. I file pairs in `_pairsByApp`, a dictionary from application to an inner dictionary from control type to state. `IsDemoted` becomes two lookups, `RecordSilentReadBack` gets or creates the application's inner dictionary and then the pair, and `RecordReadBackSuccess` removes one outer entry and reports the demoted pairs that were in it. The prefix scan and the copying of keys before removal both go away, because there is nothing left to search.

The smaller alternative is to keep the flat dictionary and have the scan compare everything before the last slash. That would fix the clearing, but each success would still parse every remembered key, and the application would still be something guessed from text. Forbidding "/" in `PairKey` is worse, since it is public and would start refusing names it accepts now. Parsing belongs in one spot, the load, where text really is the input.

For that I need the reverse of `PairKey`. The control type is an integer and never contains a slash, so the last "/" is always the true boundary. `TrySplitPairKey` cuts there, parses the number, then rebuilds the key and compares it with the text ignoring case. The rebuild is deliberate: integer parsing accepts "050004" or a leading space, and folding such a key onto the real 50004 pair would give it an effect it does not have today. With the comparison, only text that `PairKey` could have produced is accepted, apart from letter case.

Case handling has to stay as it is. Lookups currently lowercase the name with the invariant rules and then compare ignoring case. I move the lowercasing into a small `AppKey` helper, used by `PairKey` and by every access to the outer dictionary, and keep the same comparer. A file containing "NOTES.EXE/50004" still answers for "notes.exe". The one difference is that its key is normalised on load, so it is reported and saved in lower case. If two spellings of one pair are both stored with real states, the later one still wins, as it does with the present copy loop.

The persisted shape must not move. `ToJson` flattens the two levels back into a single object keyed by `PairKey`, with the same `PairState` values and the same indented output, so older files load and newly written ones look alike. The order of entries can differ: pairs of one application now come out together, where the flat dictionary typically follows the order in which they were added. Nothing in the load depends on order unless spellings collide, so I accept that.

I keep the whole-file fallback. A file that is not valid JSON, or one where a value has the wrong type, still fails in the deserialiser and still leads to an empty memory. Decoding value by value could rescue neighbours of a mistyped entry, but that is a separate decision about how far to trust a damaged file. The null and stray-key cases are different: today they get past the catch, so the load itself has to reject them.

Running the examples again with the new structure: after `RecordReadBackSuccess("notes")`, only the outer entry "notes" is gone, the returned list holds just "notes/50004", and `IsDemoted("notes/draft", 50004)` is still true. Loading {"notes.exe/50004": null} files nothing, so `IsDemoted` returns false, and the first silent read-back starts from a fresh state and counts 1. An application with no pairs yields an empty list, as now.

Tests should pin both behaviours. One demotes the same control type for "notes" and "notes/draft", records a success for the first, and checks the returned list and that the second stays demoted, including after a round trip through `ToJson` and `FromJson`. Another loads a file mixing a good demoted entry, a null one and a key without a control type, and checks that the good one survives, the null one answers false without throwing, and the stray key is absent from the saved text. A mixed-case key that still matches its lowercase name is worth a third check.

@@ -23,10 +23,11 @@
     public const int ConsecutiveSilentReadBacksToDemote = 2;
 
     /// <summary>
-    /// Keys are compared ignoring case, matching the lowercasing in PairKey and the prefix check in
-    /// RecordReadBackSuccess.
-    /// </summary>
-    private readonly Dictionary<string, PairState> _pairs = new(StringComparer.OrdinalIgnoreCase);
+    /// Every remembered pair, filed under the application it belongs to and then under its control
+    /// type. Applications are compared ignoring case, matching the lowercasing in AppKey.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<int, PairState>> _pairsByApp =
+        new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// The memory key: the application executable plus the control type, so
@@ -34,9 +35,33 @@
     /// </summary>
     public static string PairKey(string appExecutable, int controlType)
     {
-        // An executable name that itself contains "/" would blur the app/control boundary that the
-        // prefix scan depends on.
-        return $"{appExecutable.ToLowerInvariant()}/{controlType}";
+        // The control type is a plain number, so the last "/" always marks the app/control
+        // boundary, even when the executable name itself contains "/".
+        return $"{AppKey(appExecutable)}/{controlType}";
+    }
+
+    /// <summary>
+    /// The application half of the key, under which that application's pairs are filed.
+    /// </summary>
+    private static string AppKey(string appExecutable) => appExecutable.ToLowerInvariant();
+
+    /// <summary>
+    /// The reverse of <see cref="PairKey"/>. Returns false for text that
+    /// PairKey could not have built, letter case aside.
+    /// </summary>
+    private static bool TrySplitPairKey(string key, out string app, out int controlType)
+    {
+        app = string.Empty;
+        controlType = 0;
+        var boundary = key.LastIndexOf('/');
+        if (boundary < 0 || !int.TryParse(key.AsSpan(boundary + 1), out controlType))
+        {
+            return false;
+        }
+
+        app = AppKey(key[..boundary]);
+        // Parsing also accepts spellings such as "050004", which PairKey never writes.
+        return string.Equals(PairKey(app, controlType), key, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -55,7 +80,8 @@
         valueWritable && !pairDemoted;
 
     public bool IsDemoted(string appExecutable, int controlType) =>
-        _pairs.TryGetValue(PairKey(appExecutable, controlType), out var state)
+        _pairsByApp.TryGetValue(AppKey(appExecutable), out var pairs)
+        && pairs.TryGetValue(controlType, out var state)
         && state.Demoted;
 
     /// <summary>
@@ -65,10 +91,10 @@
     /// </summary>
     public bool RecordSilentReadBack(string appExecutable, int controlType)
     {
-        var key = PairKey(appExecutable, controlType);
-        if (!_pairs.TryGetValue(key, out var state))
-        {
-            _pairs[key] = state = new PairState();
+        var pairs = PairsOf(AppKey(appExecutable));
+        if (!pairs.TryGetValue(controlType, out var state))
+        {
+            pairs[controlType] = state = new PairState();
         }
 
         // The count keeps growing even after demotion, and it is reset only by
@@ -91,33 +117,44 @@
     /// </summary>
     public IReadOnlyList<string> RecordReadBackSuccess(string appExecutable)
     {
-        // The trailing slash stops "word" from also clearing pairs belonging to "wordpad".
-        var prefix = appExecutable.ToLowerInvariant() + "/";
-        // The keys are copied with ToList before removal, because the dictionary cannot change
-        // while it is being enumerated.
-        var cleared = _pairs.Keys
-            .Where(k => k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        // Pairs are filed by application, so clearing "notes" leaves "notes/draft" alone.
+        var app = AppKey(appExecutable);
+        if (!_pairsByApp.Remove(app, out var cleared))
+        {
+            return Array.Empty<string>();
+        }
+
+        return cleared
+            .Where(pair => pair.Value.Demoted)
+            .Select(pair => PairKey(app, pair.Key))
             .ToList();
-        var demotedCleared = new List<string>();
-        foreach (var key in cleared)
-        {
-            if (_pairs[key].Demoted)
-            {
-                demotedCleared.Add(key);
-            }
-
-            _pairs.Remove(key);
-        }
-
-        return demotedCleared;
+    }
+
+    /// <summary>
+    /// The pairs filed under one <see cref="AppKey"/>, created empty on first use.
+    /// </summary>
+    private Dictionary<int, PairState> PairsOf(string app)
+    {
+        if (!_pairsByApp.TryGetValue(app, out var pairs))
+        {
+            _pairsByApp[app] = pairs = new Dictionary<int, PairState>();
+        }
+
+        return pairs;
     }
 
     /// <summary>
     /// Persisted shape: a flat object keyed by <see cref="PairKey"/> holding
     /// the streak and demotion flag.
     /// </summary>
-    public string ToJson() =>
-        JsonSerializer.Serialize(_pairs, new JsonSerializerOptions { WriteIndented = true });
+    public string ToJson()
+    {
+        var flat = _pairsByApp
+            .SelectMany(app => app.Value.Select(
+                pair => (Key: PairKey(app.Key, pair.Key), State: pair.Value)))
+            .ToDictionary(entry => entry.Key, entry => entry.State);
+        return JsonSerializer.Serialize(flat, new JsonSerializerOptions { WriteIndented = true });
+    }
 
     public static UiaLaneMemory FromJson(string? json)
     {
@@ -129,14 +166,18 @@
 
         try
         {
-            // The deserialised dictionary compares keys by case, so each entry is copied into
-            // _pairs to keep its case-insensitive comparer.
-            var decoded = JsonSerializer.Deserialize<Dictionary<string, PairState>>(json);
+            // A null value or a key PairKey could not have built does not stand for a pair, so
+            // such an entry is left out and the others still load.
+            var decoded = JsonSerializer.Deserialize<Dictionary<string, PairState?>>(json);
             if (decoded is not null)
             {
                 foreach (var (key, state) in decoded)
                 {
-                    memory._pairs[key] = state;
+                    if (state is not null
+                        && TrySplitPairKey(key, out var app, out var controlType))
+                    {
+                        memory.PairsOf(app)[controlType] = state;
+                    }
                 }
             }
         }
